When the child changes their age on the welcome questionnaire, candles on the cake pop in and out of existence in a single frame, while the cake and the monster move smoothly. Make a candle grow in when a year is added and shrink away when one is taken off, and let it join the gentle pulsing once it is full size. Only candles affected by the change should move, and quick taps must never leave one stuck at the wrong size. Restored answers should appear without animation. Designers need to set the duration in the inspector, with zero giving an instant switch.

The age panel shows one candle per year, and SetAge does this with a bare SetActive on every child of candlesGroup, using i < clampedAge. Going from 2 to 3 makes the third candle appear whole in one frame, and going back makes it vanish the same way. The cake drops with a bounce over two seconds and the candles then pulse, so the abrupt switch stands out on the one control the child taps repeatedly.

The obstacle to simply adding a scale tween is the pulse that AnimateCake starts. When the cake lands, every candle gets an endless ping-pong scale tween towards 110% of its current scale, whether it is active or not. A grow or shrink would therefore compete with a pulse on the same object, both writing localScale each frame. Whatever I add has to own the candle's scale while it runs and hand it back afterwards.

The present pulse target is also fragile for this purpose, because it multiplies localScale at the moment of landing. If a candle were halfway through growing just then, at 0.5 of its size, the target would be 0.55 and the candle would stay small for good. So I need a fixed reference for each candle. I read the scales once in Start, before any age is applied, into candleScales, and every candle tween aims at that array or at zero.

SetAge currently has no notion of which candles changed; it writes the same state again to all of them. That is harmless with SetActive but not with an animation, since every tap would replay the growth of candles already standing. I take previousAge from selectedData.Age at the top of SetAge, before it is overwritten, and compare i < previousAge with i < clampedAge for each candle. Only a candle for which the two differ is touched.

With age 2 and a tap on add, the present lines call SetActive on all candles with true, true, true, false and so on, and the third shows at once. Under the new lines, indices 0 and 1 are lit before and after, index 2 goes from unlit to lit, and the rest stay unlit. Only index 2 is passed to SetCandleLit, which sets it to zero scale, activates it and grows it to its stored scale over 0.25 seconds.

The upper limit deserves a check, because the comment in SetAge says that at maxAge 8 an add requests 9 and still shows "8+". There previousAge is 8 and clampedAge is 8 too, so no candle differs and nothing moves. Comparing against lastAge would be wrong here: after such a request it holds 9, so the following subtract, which asks for 7, would be measured from a value no candle ever showed. selectedData.Age always holds the clamped number once an age has been set, so it is the right thing to compare.

Quick taps are the main edge case. SetCandleLit begins by cancelling whatever tween runs on that candle, be it pulse, growth or shrink. If the child subtracts and adds again within a quarter of a second, the shrink stops and the candle is still active, so GrowCandle leaves its scale alone and continues from where it is. Only an inactive candle is reset to zero first. Without that distinction the candle would flash to nothing and start over.

ShrinkCandle deactivates the candle when its tween ends and then restores the stored scale, so a hidden candle always rests at its proper size. That matters for anyone who later activates one directly. Until the shrink ends the candle remains active, so the horizontal layout group probably keeps its slot and closes the gap only afterwards. I find that acceptable at 0.25 seconds.

The pulse needs a little state. candlesPulsing becomes true when the cake lands, and PulseCandle does nothing before that. A candle grown before the landing therefore waits for the landing loop like its neighbours, and one grown later starts pulsing as soon as it reaches full size. The landing loop skips a lit candle that is still being tweened, because that candle's own completion starts its pulse, the flag being set by then.

The loop also stops pulsing unlit candles, which nobody can see and whose pulse would be cancelled as soon as they were lit. The stagger survives: the running lastBlinkTime gives candle i a delay of i times 0.25 seconds, and the lit candles are always the first ones, so computing i * 0.25f directly gives the same numbers. The third candle still begins at 0.5 seconds. A candle lit later begins after its own growth, so its phase follows the tap instead of the original stagger.

Restoring earlier answers should not look like a change of age. SetGender already takes an animate argument in the restore call, so I give SetAge the same optional one, defaulting to true, and pass false there. Without animation SetAge writes the state of every candle, not just the changed ones, because previousAge equals the restored age at that point and a comparison would find nothing to do. The add and subtract handlers can keep calling it with one argument.

For the option itself I considered reusing animationTime, which is 0.66 seconds, but that value paces the monster and is too slow for a button tapped several times in a row. A separate serialized candleAnimationTime of 0.25 sits beside it in the same inspector group. At 0 or below the code takes the instant branch, which sets scale and visibility in one step, so a designer who prefers today's behaviour can have it. Scenes that lack a saved value should pick up the initializer, so the animation is on by default.

One thing to confirm is how Tween.Launch treats its callback. It is probably attached to the tween it receives, in which case cancelling through LeanTween drops the callback as well. If it instead waited out the duration separately, a cancelled shrink could still hide a candle that had been lit again. The quick subtract and add sequence is exactly the case that would reveal this, so I want it tried in play mode.

A play mode test should pin down four things. From age 2 an add leaves the first two candles untouched and ends with the third active at its stored scale before its pulse begins. A subtract followed at once by an add ends with the candle active and not stuck small. An add at the maximum starts no candle tween. A restored age of 3 shows three full-size candles immediately, and with candleAnimationTime at 0 every change takes effect within the call.

@@ -4,7 +4,8 @@
  * from PlayerPrefs or starts blank, wires every button, and after one second starts the cake and
  * candle animation. A new gender choice moves the monster under the chosen button; choosing the
  * same gender again plays a Spine jump. blockGenderChange rejects taps until the tween or jump
- * delay ends. Ages are clamped to 0..maxAge and shown as one candle per year. Skip and Confirm
+ * delay ends. Ages are clamped to 0..maxAge and shown as one candle per year; a candle grows in
+ * or shrinks away over candleAnimationTime when an age change affects it. Skip and Confirm
  * both end in Close, which saves, raises OnAnswered and fades everything out.
  */
 using UnityEngine;
@@ -68,6 +69,20 @@
 	[SerializeField] float animationTime = 0.66f;
 	[SerializeField] float yJumpSum = 200f;
 	/// <summary>
+	/// Seconds a candle takes to grow in or shrink away when the age changes. With 0 or less the
+	/// candles switch at once.
+	/// </summary>
+	[SerializeField] float candleAnimationTime = 0.25f;
+	/// <summary>
+	/// Full-size scale of each candle, by child index. Every candle tween is based on it, never on
+	/// the current scale, which may belong to an unfinished tween.
+	/// </summary>
+	Vector3[] candleScales;
+	/// <summary>
+	/// True once the cake has landed and the lit candles pulse.
+	/// </summary>
+	bool candlesPulsing;
+	/// <summary>
 	/// The sentinel -1 differs from any clamped age, so the first SetAge call always applies.
 	/// </summary>
 	int lastAge = -1;
@@ -90,6 +105,8 @@
 		}
 
 		confirmButton.onClick.AddListener(ConfirmAndClose);
+		// Must run before any age is set, while no candle has been scaled yet.
+		StoreCandleScales();
         // Returning users: restore only the answers that were actually set.
         if(DataManager.UserInfo.Answered)
         {
@@ -100,7 +117,8 @@
             }
             if (selectedData.Age >= 0)
             {
-                SetAge(selectedData.Age);
+                // Restored candles are simply there; only later changes are animated.
+                SetAge(selectedData.Age, false);
             }
         }
         else
@@ -145,17 +163,21 @@
 
 	void AnimateCake()
 	{
-		float lastBlinkTime = 0f;
-		// The cake drops to y -37 over 2 s after a 0.6 s delay. When it lands, each candle
-		// ping-pongs forever to 110% of its current scale, staggered by 0.25 s, so the third
-		// candle starts at 0.5 s.
+		// The cake drops to y -37 over 2 s after a 0.6 s delay. When it lands, each lit candle
+		// starts to pulse, staggered by 0.25 s, so the third candle starts at 0.5 s.
 		Tween.Launch (LeanTween.moveY (cake, -37f, 2f).setDelay (0.6f).setEaseInSine ().setEaseOutBounce (), delegate()
 		{
 			
+			candlesPulsing = true;
 			for (int i = 0; i < candlesGroup.transform.childCount; i++)
 			{
-				Tween.Launch (LeanTween.scale (candlesGroup.transform.GetChild (i).gameObject, candlesGroup.transform.GetChild(i).transform.localScale * 1.1f, 1f).setDelay(lastBlinkTime).setEaseInOutSine().setLoopPingPong(-1));
-				lastBlinkTime += 0.25f;
+				// Unlit candles start pulsing when they are lit. A candle that is still growing
+				// starts by itself when it reaches full size.
+				bool lit = i < selectedData.Age;
+				if (lit && !LeanTween.isTweening(candlesGroup.transform.GetChild(i).gameObject))
+				{
+					PulseCandle(i, i * 0.25f);
+				}
 			}
 		});
 	}
@@ -292,8 +314,14 @@
         return to.anchoredPosition + localPoint - pivotDerivedOffset;
     }
 
-    void SetAge(int age)
-	{
+	/// <summary>
+	/// Stores and shows the age. With animate, only the candles whose state changes are touched,
+	/// and they grow or shrink; without it, every candle is put in its final state at once.
+	/// </summary>
+    void SetAge(int age, bool animate = true)
+	{
+		// The clamped age shown so far, read before it is overwritten below.
+		int previousAge = selectedData.Age;
 		// Compares the raw requested age, not the clamped one. At maxAge 8, Add calls SetAge(9):
 		// it shows "8+" and stores lastAge 9. A second Add requests 9 again and does nothing, not
 		// even the sound.
@@ -317,15 +345,94 @@
 
 			for (int i = 0; i < candlesGroup.transform.childCount; i++)
 			{
-				if(candlesGroup.transform.GetChild(i) != null)
+				// Candle i is lit when i < clampedAge, so age 2 lights the first two, and going
+				// from 2 to 3 changes only the third.
+				bool lit = i < clampedAge;
+				if (!animate || lit != (i < previousAge))
 				{
-					// Candle i is shown when i < clampedAge, so age 2 lights the first two.
-					candlesGroup.transform.GetChild(i).gameObject.SetActive(i < clampedAge);
+					SetCandleLit(i, lit, animate);
 				}
 			}
 		}
 		// Stores the unclamped value; see the comparison above.
 		lastAge = age;
+	}
+
+	/// <summary>
+	/// Remembers the scale each candle has in the scene as its full size.
+	/// </summary>
+	void StoreCandleScales()
+	{
+		candleScales = new Vector3[candlesGroup.transform.childCount];
+		for (int i = 0; i < candleScales.Length; i++)
+		{
+			candleScales[i] = candlesGroup.transform.GetChild(i).localScale;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one candle, either at once or by growing or shrinking it.
+	/// </summary>
+	void SetCandleLit(int index, bool lit, bool animate)
+	{
+		GameObject candle = candlesGroup.transform.GetChild(index).gameObject;
+		// Stops the pulse or an unfinished change, so that only one tween drives the scale.
+		LeanTween.cancel(candle);
+
+		if (!animate || candleAnimationTime <= 0f)
+		{
+			candle.transform.localScale = candleScales[index];
+			candle.SetActive(lit);
+			if (lit)
+				PulseCandle(index, 0f);
+		}
+		else if (lit)
+		{
+			GrowCandle(index);
+		}
+		else
+		{
+			ShrinkCandle(index);
+		}
+	}
+
+	void GrowCandle(int index)
+	{
+		GameObject candle = candlesGroup.transform.GetChild(index).gameObject;
+		// A candle that was still shrinking is active and grows back from its current scale.
+		if (!candle.activeSelf)
+		{
+			candle.transform.localScale = Vector3.zero;
+			candle.SetActive(true);
+		}
+		Tween.Launch(LeanTween.scale(candle, candleScales[index], candleAnimationTime).setEaseOutBack(), () =>
+		{
+			PulseCandle(index, 0f);
+		});
+	}
+
+	void ShrinkCandle(int index)
+	{
+		GameObject candle = candlesGroup.transform.GetChild(index).gameObject;
+		Tween.Launch(LeanTween.scale(candle, Vector3.zero, candleAnimationTime).setEaseInBack(), () =>
+		{
+			// Hidden candles always rest at full size.
+			candle.SetActive(false);
+			candle.transform.localScale = candleScales[index];
+		});
+	}
+
+	/// <summary>
+	/// Ping-pongs a candle forever between its full size and 110% of it. Does nothing until the
+	/// cake has landed.
+	/// </summary>
+	void PulseCandle(int index, float delay)
+	{
+		if (!candlesPulsing)
+			return;
+
+		GameObject candle = candlesGroup.transform.GetChild(index).gameObject;
+		Tween.Launch(LeanTween.scale(candle, candleScales[index] * 1.1f, 1f).setDelay(delay).setEaseInOutSine().setLoopPingPong(-1));
 	}
 
 	void AddAge()
